Several group play steps misbehave when one starts before the previous run is over. If two closing animations of the invite box overlap, invites are taken again when the first ends, while the second still plays. Two group play messages sent in quick succession can reach the inbox in reverse order. Code already waiting for the multiplayer level load gets an outdated result when a newer load replaces it. Invites should stay blocked until every animation is over, messages should go out in call order, and waiters should get the newest load. A stuck message may delay the next by five seconds at most.

These helpers are asynchronous, and each is written as if only one run were ever active. DisableForAnimationDurationSec waits out a delay, SendGroupPlayMessage starts a send, and LoadLevelTransactionAsync waits for a server answer. None of them looks at whether an earlier run is still pending. Group play is driven by two players and a server, so a second run during the first is an ordinary situation. The three problems share that cause, so I want to solve them together.

DisableForAnimationDurationSec sets canAcceptInvite to false, awaits Task.Delay(animationDelay) when the delay is above zero, and then sets canAcceptInvite to true unconditionally. Suppose animationDelay is 400 and the method is called at 0 ms and again at 300 ms. The first run sets the flag to true at 400 ms, although the second animation plays until 700 ms. For those 300 ms an invite can be taken, which is exactly what the method is meant to prevent.

I count the animations that are still playing. Each run increments closingAnimations before its delay and decrements it afterwards, and only the run that brings the count to zero sets canAcceptInvite to true. In the example the count goes from 2 to 1 at 400 ms and the flag stays false, then it reaches 0 at 700 ms and the flag becomes true. A single run behaves as it does now, including a run with a delay of 0, which blocks and unblocks invites within the call.

I considered a stamp that lets only the newest run unblock invites. It handles the example equally well, but animationDelay may differ between two calls. If the second call had a delay of 0, it would unblock invites at once while the first animation was still running. The count matches the rule in the comment more closely, because no invite is taken while any closing animation plays.

SendGroupPlayMessage finds the MessagingSessionComponent of the current session and directly returns the task of SendAsync on the inbox transport. The callers in the group play code discard that task for both invitations and answers, so nothing there waits for one message before sending the next. Suppose the first send takes 900 ms, and a second one starts 100 ms later and takes 200 ms. The second is finished at 300 ms and the first at 900 ms. The recipient probably acts on messages as they arrive, so it would end up with the older message as the last word.

Making the callers await their sends would not be enough, because two independent callers could still overlap. The order therefore belongs in the helper that all of them go through. Each call now queues behind the previous one, and in the example the second send starts at 900 ms and ends at 1100 ms. When nothing is pending, the send still starts before SendGroupPlayMessage returns, so an isolated message is not delayed.

A queue brings a risk that the present code does not have: a send that never completes would block every later message. I therefore limit the wait to 5000 ms. The limit must not simply apply to the previous call's whole task, though. If one send hangs while two messages wait behind it, both waits could expire together and those two could swap places. So StartInTurn first awaits the start of the previous send, and only then waits for that send to finish or for the limit to pass. The third message cannot start before the second one has started.

A failed send must not affect the next message. Task.WhenAny completes when the previous send faults and does not rethrow its exception, so the failure stays in the task returned to its own caller. The send runs inside an async lambda, which means that an exception thrown directly by SendAsync now also ends up in the returned task instead of leaving SendGroupPlayMessage itself. Looking up the session with First and getting the transport still happen during the call, so their exceptions surface where they do today.

Because a send can now start later than the call, the arguments have to be fixed at the time of the call. I clone the JObject with DeepClone, so a caller that reuses or changes its data afterwards does not alter a queued message. The transport is also resolved immediately, so a message goes out through the session on which it was written, even if the session changes while it waits. One queue for all recipients is enough here. A queue per recipient would need a reliable key for Credential, and I would have to check its equality first.

LoadLevelTransactionAsync replaces LoadLevelTask with the new load's task when keepAsLoadLevelTask is set. Code that reads the field later gets the new load, but code that already awaits the old task does not. If a load of level A is pending and StartMultiplayer is waiting for it, a kept load of level B changes the field without reaching that waiter. When A is answered, the waiter continues with A's result although B is now the level of the multiplayer flow.

With KeepLoad, LoadLevelTask stays the same task as long as it is unanswered, and only the newest kept load may complete it. In the example A's answer leaves LoadLevelTask pending, and B's answer completes it with B's result. If B is answered first, the later answer for A is ignored there. Once LoadLevelTask has completed, the next kept load gets a fresh task, so a finished result is never mistaken for a new one. The check also creates a fresh task if the field holds null or some other task, in case other code resets it.

The task returned to each caller of LoadLevelTransactionAsync still carries that caller's own result, and the callback still runs for every load, superseded or not. Keeping the load still happens after the transaction has been started, so an exception from starting it leaves LoadLevelTask untouched. The price is that a waiter now depends on the newest load being answered, even if an older one already was. I accept that, since continuing with a replaced level is the fault to be removed. I should still check that no other code compares LoadLevelTask with the returned task, because the two are now different objects.

Tests should pin down the overlaps. Two overlapping animations must leave canAcceptInvite false until the second ends. Two sends must start in call order when the first is slow, when it faults, and when it never completes, and in that last case a third message must still follow the second. Changing the JObject after the call must not change the message that goes out. For the loads, a waiter that started during A must receive B's result in either order of answers, while both returned tasks give their own. I also want single-run cases, because those should look the same as before.

@@ -18,6 +18,11 @@
 		/// Events
 		/// </summary>
 		public event EventHandler<GameSocialComponent.FriendInteractionEventArgs> FriendInteraction;
+
+		/// <summary>
+		/// The longest a group play message waits for the send before it to finish (ms).
+		/// </summary>
+		private const int GroupPlayMessageWait = 5000;
 
 		/// <summary>
 		/// Preparation 
@@ -51,15 +56,23 @@
 		}
 
 		/// <summary>
-		/// Takes no invite while the invite box's closing animation plays (animationDelay ms).
+		/// How many closing animations of the invite box are still playing.
+		/// </summary>
+		private int closingAnimations;
+
+		/// <summary>
+		/// Takes no invite while a closing animation of the invite box plays (animationDelay ms each). When
+		/// several overlap, invites are taken again once all of them are over.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private async void DisableForAnimationDurationSec()
 		{
+			closingAnimations++;
 			canAcceptInvite = false;
 			if (animationDelay > 0)
 				await Task.Delay(animationDelay);
-			canAcceptInvite = true;
+			if (--closingAnimations == 0)
+				canAcceptInvite = true;
 		}
 
 		/// <summary>
@@ -85,25 +98,75 @@
 		}
 
 		/// <summary>
+		/// The start of the last group play message; it gives the send itself, which the next message waits for.
+		/// </summary>
+		private Task<Task> lastGroupPlaySend = Task.FromResult(Task.CompletedTask);
+
+		/// <summary>
 		/// Sends a group play message (an invitation or its answer, named as the inbox event it raises) to that
 		/// player's inbox through this player's messaging session, on the game's definition beside the inbox.
+		/// Messages go out in the order of the calls, each with the data as it is at the call.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private Task SendGroupPlayMessage(Credential to, string template, JObject data)
 		{
 			MessagingSessionComponent messaging = GameApplication.Instance.GameDefinition.GetComponentsInChildren<MessagingSessionComponent>(true).First(m => m.Session == Authentication.Session);
-			return messaging.GetTransport(MessagingTransportType.Inbox).SendAsync(to, template, data);
+			var inbox = messaging.GetTransport(MessagingTransportType.Inbox);
+			JObject message = (JObject)data.DeepClone();
+			lastGroupPlaySend = StartInTurn(lastGroupPlaySend, async () => await inbox.SendAsync(to, template, message));
+			return lastGroupPlaySend.Unwrap();
+		}
+
+		/// <summary>
+		/// Starts the send once the previous one has started and then finished, failed or taken
+		/// GroupPlayMessageWait ms more. Gives the started send; its failure stays in that task.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private async Task<Task> StartInTurn(Task<Task> previous, Func<Task> send)
+		{
+			Task previousSend = await previous;
+			if (!previousSend.IsCompleted)
+				await Task.WhenAny(previousSend, Task.Delay(GroupPlayMessageWait));
+			return send();
 		}
 
 		/// <summary>
 		/// The level load of the multiplayer flow, kept by LoadLevelTransactionAsync; StartMultiplayer waits for it.
+		/// It stays the same task while unanswered, so whoever already waits gets the newest kept load's result.
 		/// </summary>
 		private Task<LoadLevelTransactionResult> LoadLevelTask;
 
 		/// <summary>
+		/// Completes LoadLevelTask.
+		/// </summary>
+		private TaskCompletionSource<LoadLevelTransactionResult> keptLoadSource;
+
+		/// <summary>
+		/// The newest load kept as LoadLevelTask, the only one that may complete it.
+		/// </summary>
+		private Task<LoadLevelTransactionResult> newestKeptLoad;
+
+		/// <summary>
+		/// Makes that load the one LoadLevelTask waits for, with a new task if the last one is already answered.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private async void KeepLoad(Task<LoadLevelTransactionResult> load)
+		{
+			if (keptLoadSource == null || LoadLevelTask != keptLoadSource.Task || LoadLevelTask.IsCompleted)
+			{
+				keptLoadSource = new TaskCompletionSource<LoadLevelTransactionResult>();
+				LoadLevelTask = keptLoadSource.Task;
+			}
+			newestKeptLoad = load;
+			LoadLevelTransactionResult result = await load;
+			if (load == newestKeptLoad)
+				keptLoadSource.TrySetResult(result);
+		}
+
+		/// <summary>
 		/// Runs the player profile's load-level transaction for that level and gives its result once the
 		/// server answers; the callback, if any, is called with it too. When keepAsLoadLevelTask is set,
-		/// the load becomes LoadLevelTask.
+		/// LoadLevelTask gives this load's result too, unless a newer load is kept before the answer.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private Task<LoadLevelTransactionResult> LoadLevelTransactionAsync(string levelPath, Action<LoadLevelTransactionResult> callback, bool keepAsLoadLevelTask)
@@ -115,7 +178,7 @@
 				tcs.TrySetResult(result);
 			});
 			if (keepAsLoadLevelTask)
-				LoadLevelTask = tcs.Task;
+				KeepLoad(tcs.Task);
 			return tcs.Task;
 		}
 	}
